The loose time parsers in DateTimeHelper do not understand 12-hour times. AppStrToDateTime reads "2024/3/5 10:30:00 PM" as half past ten in the morning without any complaint, and it rejects "2024/3/5 下午 02:30:00" as an invalid time. AppStrToTimeSpan rejects "8 PM", and StrToTime takes no account of the marker.

All of these should honour the current culture's AM and PM designators, as well as plain AM and PM, before or after the time, so that a stored time is never silently twelve hours off. Text without a designator, and a designator with no time beside it, must behave as today.

The problem starts in AppStrToDateTime, which splits its input at the first space and then takes at most 8 characters of what follows as the time. That limit suits a 24-hour time such as 14:30:00, which is exactly 8 characters long. It does not suit a 12-hour time, because the designator needs room of its own. The cut happens before anything has looked at the text, so the designator is either thrown away or pushes part of the time out.

Take "2024/3/5 10:30:00 PM". The text after the first space is "10:30:00 PM", the cut leaves "10:30:00", and TimeSpan.TryParse accepts it. The result is 10:30 in the morning, and no error is raised because nothing looks wrong any more. This is the worse of the two failures, since the value is plausible and would be saved as it stands.

Now take "2024/3/5 下午 02:30:00" under a culture whose PM designator is 下午. The text after the first space is "下午 02:30:00", and its first 8 characters are "下午 02:30". TimeSpan.TryParse has no notion of a designator, so it fails and TUtility.TrigFalse receives the invalid-time message. The input is well formed, and it is what a culture with a leading designator produces when it formats a date and time.

That matters because the text does not only come from typing. MDBaseDateTimeEdit passes TConvert.ToString(EditValue) to AppStrToDateTime, and TConvert formats some dates through DateTimeToStr, which probably follows the current culture. A value can therefore be shown in one form and then fail, or shift by half a day, when the same text is read back.

The two other entry points have the same gap. AppStrToTimeSpan appends ":00" when there is no colon, so "8 PM" becomes "8 PM:00" and is rejected. StrToTime hands the text to the digit reader behind StdStrToTimeSpan and adds the result to MinDate. Only the hour, minute, second and millisecond numbers come back from there, so the designator cannot influence the hour whatever the reader does with the letters.

One option is to replace TimeSpan.TryParse with DateTime.TryParse, which knows designators. I decide against it because the two accept different texts, and the present behaviour for inputs such as a lone "8" depends on the ":00" handling around TimeSpan. Simply raising the limit of 8 is also wrong. A time written with colon-separated milliseconds, such as 09:05:03:042, would then reach TimeSpan.TryParse whole and be read as days, hours, minutes and seconds. The limit has to stay, but it has to apply to the time alone.

So I separate the steps. CutDayHalf removes a designator from the start or the end of the text and reports which half of the day it names, or null when there is none. The existing parsing then runs on what is left, and ToDayTime moves the hour. ParseAppTime combines these and takes the length limit as a parameter: AppStrToDateTime passes 8, while AppStrToTimeSpan passes int.MaxValue because it has no limit today. StrToTime keeps its own digit reader and only borrows the first and last step, so it stays as tolerant as it is now.

With this in place, "2024/3/5 10:30:00 PM" loses its "PM", "10:30:00" fits the limit, and noon is added, giving 22:30. "2024/3/5 下午 02:30:00" becomes "02:30:00" and then 14:30 under a culture that uses 下午. "8 PM" becomes "8", then "8:00", then 20:00. The hour twelve needs its own rule in the morning: "12:05:00 AM" is 00:05, so ToDayTime subtracts twelve hours when the time lies from 12:00 up to but not including 13:00. In the afternoon, 12:05 is already past noon and stays as it is.

The designators come from CultureInfo.CurrentCulture, with plain AM and PM tried after them, because users type those under any culture and today they are swallowed silently. Some cultures define empty designators, and StartsWith on an empty string is always true, so empty ones have to be skipped. The comparison is ordinal and ignores case, so "pm" works too. Contradictory input such as "14:30:00 AM" still yields 14:30 from AppStrToDateTime, because ToDayTime leaves hours from 13 upwards alone. The shorter "14:30 AM", which is rejected today, now also reads as 14:30; I accept that because the 24-hour reading is the only sensible one.

A designator on its own needs care. If "PM" were cut down to an empty string, StrToTime would read it as zero and return noon, although the text names no hour. CutDayHalf therefore cuts only when some text remains beside the designator, and otherwise returns the input untouched. For the same reason ParseAppTime returns the failed result before ToDayTime is applied, so that a rejected time stays TimeSpan.Zero if TrigFalse returns.

Text without a designator must come through unchanged, including its spaces, so CutDayHalf returns the original string and not the trimmed one in that case. The error text also keeps its content there: the reported string is the limited one, as it is today in AppStrToDateTime. When a designator was found, I report the whole time text the user entered, because the bare remainder would be confusing. Null handling does not shift either, since CutDayHalf passes null through to whatever reads it next.

Tests should set the current culture explicitly and check both designators in leading and trailing position through AppStrToDateTime, AppStrToTimeSpan and StrToTime. They should pin 12:05 AM as 00:05 and 12:05 PM as 12:05, and confirm that a lone "PM" does not turn into noon in AppStrToTimeSpan. A culture with empty designators should still accept "10:30 PM". Finally, "2024/3/5 09:05:03:042" should keep giving 09:05:03, which guards the 8-character limit.

@@ -5,6 +5,7 @@
  * methods walk one shared position index through TStringHelper.SplitInt, so a date and then a time
  * can be read from one string in order. The App methods accept loose user input with or without
  * separators, fill a missing year and month from today, and follow a Taiwan calendar culture.
+ * The App time methods and StrToTime also read 12-hour times marked with an AM/PM designator.
  * MinDate and MaxDate bound the range: SQL output clamps to them, display text shows SYSMINDATE or
  * SYSMAXDATE at or beyond them, and parsing maps those tokens back, with loose-parse errors
  * reported through TUtility.TrigFalse.
@@ -263,12 +264,14 @@
 
         /// <summary>
         /// Parses with the standard digit reader rather than AppStrToTimeSpan, and adds the result
-        /// to MinDate.
+        /// to MinDate. Unlike StdStrToTime, it honours an AM/PM designator.
         /// </summary>
         public static DateTime StrToTime(string timeStr)
         {
             int pos = 0;
-            return MinDate.Add(StdStrToTimeSpan(timeStr, ref pos));
+            bool? isPm;
+            string Str = CutDayHalf(timeStr, out isPm);
+            return MinDate.Add(ToDayTime(StdStrToTimeSpan(Str, ref pos), isPm));
         }
 
         public static TimeSpan StrToTimeSpan(string timeStr) => AppStrToTimeSpan(timeStr);
@@ -339,9 +342,9 @@
         public static bool SysVarIsTaiWan => System.Windows.Forms.Application.CurrentCulture.DateTimeFormat.Calendar is TaiwanCalendar;
 
         /// <summary>
-        /// Returns MinDate for empty input and splits the text at the first space. At most 8
-        /// characters after the space are taken as the time, so anything beyond them is dropped.
-        /// The time is added only when Specify is Datetime.
+        /// Returns MinDate for empty input and splits the text at the first space. The rest is the
+        /// time: once an AM/PM designator is cut off, at most 8 characters of it are read and
+        /// anything beyond them is dropped. The time is added only when Specify is Datetime.
         /// </summary>
         public static DateTime AppStrToDateTime(string AppStr, DateTimeSpecificity Specify)
         {
@@ -365,12 +368,12 @@
                 else
                 {
                     dateStr = AppStr.Substring(0, i);
-                    timeStr = AppStr.Substring(i + 1, Math.Min(8, AppStr.Length - i - 1));
+                    timeStr = AppStr.Substring(i + 1);
                 }
 
                 Result = AppStrToDate(dateStr);
                 if (Specify == DateTimeSpecificity.Datetime)
-                    Result = Result.Add(AppStrToTimeSpan(timeStr));
+                    Result = Result.Add(ParseAppTime(timeStr, 8));
 
             }
 
@@ -643,20 +646,79 @@
 
         }
 
-        public static TimeSpan AppStrToTimeSpan(string AppStr)
+        public static TimeSpan AppStrToTimeSpan(string AppStr) => ParseAppTime(AppStr, int.MaxValue);
+
+        /// <summary>
+        /// maxLen limits the time text after the AM/PM designator has been cut off.
+        /// </summary>
+        private static TimeSpan ParseAppTime(string AppStr, int maxLen)
         {
             if (AppStr == string.Empty) return TimeSpan.Zero;
+
+            bool? isPm;
+            string Str = CutDayHalf(AppStr, out isPm);
+            if (Str.Length > maxLen)
+                Str = Str.Substring(0, maxLen);
 
             // Without the appended ":00", TimeSpan.TryParse reads a bare number as a count of
             // days.
             TimeSpan Result = TimeSpan.Zero;
-            if (!TimeSpan.TryParse(AppStr.IndexOf(':') < 0 ? AppStr + ":00" : AppStr, out Result)) // an hour alone, as "8", is 8:00
+            if (!TimeSpan.TryParse(Str.IndexOf(':') < 0 ? Str + ":00" : Str, out Result)) // an hour alone, as "8", is 8:00
             {
                 // On failure TryParse leaves Result as TimeSpan.Zero, which is returned if
                 // TrigFalse returns.
-                TUtility.TrigFalse(SInvalidTimeStr, AppStr);
-            }
-            return Result;
+                TUtility.TrigFalse(SInvalidTimeStr, isPm.HasValue ? AppStr : Str);
+                return Result;
+            }
+            return ToDayTime(Result, isPm);
+        }
+
+        /// <summary>
+        /// Cuts an AM/PM designator of the current culture, or a plain AM/PM, from the start or end
+        /// of the text. Without one, isPm is null and the text is returned unchanged.
+        /// </summary>
+        private static string CutDayHalf(string timeStr, out bool? isPm)
+        {
+            isPm = null;
+            if (string.IsNullOrEmpty(timeStr)) return timeStr;
+
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            // AM designators stand at even positions, PM designators at odd ones.
+            string[] designators = { format.AMDesignator, format.PMDesignator, "AM", "PM" };
+            string Str = timeStr.Trim();
+            for (int i = 0; i < designators.Length; i++)
+            {
+                string designator = designators[i];
+                // Some cultures have empty designators. A designator with no time beside it is
+                // not cut, so that it is not mistaken for an empty time.
+                if (string.IsNullOrEmpty(designator) || Str.Length <= designator.Length)
+                    continue;
+
+                if (Str.StartsWith(designator, StringComparison.OrdinalIgnoreCase))
+                    Str = Str.Substring(designator.Length);
+                else if (Str.EndsWith(designator, StringComparison.OrdinalIgnoreCase))
+                    Str = Str.Substring(0, Str.Length - designator.Length);
+                else
+                    continue;
+
+                isPm = i % 2 == 1;
+                return Str.Trim();
+            }
+            return timeStr;
+        }
+
+        /// <summary>
+        /// Turns a 12-hour time into the time of day: 2:30 PM is 14:30 and 12:05 AM is 0:05. Hours
+        /// from 13 upwards are already 24-hour times and stay as they are.
+        /// </summary>
+        private static TimeSpan ToDayTime(TimeSpan time, bool? isPm)
+        {
+            var noon = new TimeSpan(12, 0, 0);
+            if (isPm == true && time < noon)
+                return time.Add(noon);
+            if (isPm == false && time >= noon && time < new TimeSpan(13, 0, 0))
+                return time.Subtract(noon);
+            return time;
         }
 
         /// <summary>
